An additions row carries a date, an amount and the key of its depreciation parent, but nothing adds the amounts up. Any caller that needs the additions under one parent, or only those made in part of a year, has to write its own loop and decide how to treat undated rows.

Let callers get the total for one parent, either overall or for a period with both end days included, rounded to two decimals. Undated rows count in the overall total but never in a period, and callers can ask whether a row is dated. Existing members keep behaving as they do.

The row already has every fact a total needs. DprKey joins Cust_Id, Co_Ctr and Dpr_Ctr, and its comment says that every addition row under one parent yields the same key. Addn_Date says when the addition happened and Addn_Amt says how much it was. What is missing is the step that puts the three together. The class offers the grouping key and then leaves the grouping to whoever holds the rows.

That matters because the details are easy to get wrong. Depreciation on an addition commonly depends on which part of the year it falls in, so a caller will probably want a sum over a period as well as a plain one. Each hand-written loop then has to settle whether the last day counts, whether a time of day matters, and what to do with a row that never got a date. Two loops that answer differently give two totals for the same parent.

The undated case is the real trap. The field behind Addn_Date starts at UtilsDate.DateBad, which is a DateTime like any other. A plain comparison against a period treats it as a real day. Whether it lands inside depends on the value that constant holds and on how wide the period is, and nothing at the comparison warns the reader. The class that chooses this marker is the right place to interpret it, so I want the row itself to say whether its date is set.

I put the logic on this class and not in a caller because the rows live in more than one kind of container. DprctnInfo keeps them in an array, while the additions form takes a BindingList. Accepting IEnumerable of the row type serves both without copying or converting anything at the call site. It needs System.Collections.Generic, which is the only new import.

For the selection by parent I reuse DprKey as a string argument. Passing the three numbers separately would also work, but it would create a second definition of what identifies a parent, next to one that exists for that purpose. A caller normally has some row at hand and can pass its DprKey. Both sides of the comparison then come from the same concatenation, so a plain string equality is enough.

Within the row, two small questions come first: is the date set, and does it fall in a period. I make both of them methods and not properties. These rows go into a BindingList, and a grid that generates its columns from public properties would probably show an extra column for each new one. Methods avoid that, and they also stay clear of whatever reads the mapping attributes from the properties.

The period test includes both ends and compares calendar days only. Take Addn_Date at 31 March 2024 14:30 and a period from 1 October 2023 to 31 March 2024. A naive comparison against midnight of the last day rejects the row, although anyone reading the dates would say it belongs. Taking the Date part of all three values accepts it. If the start lies after the end, no day satisfies both comparisons, so the answer is false and the sum is zero. I see no need for an exception there.

Rounding needs a decision too. Addn_Amt is a double, and its Data attribute declares two decimals. Summing 0.1 and 0.2 as doubles gives 0.30000000000000004, which is awkward to compare with a figure shown or stored at two places. Rounding the finished total to two decimals gives 0.3. I round once at the end and not on each row, so the row amounts themselves are never altered and no per-row rounding builds up.

A worked example shows the whole behaviour. Under key "101,1,2" there are three rows: 50000 dated 15 May 2023, 20000.10 dated 31 March 2024 14:30, and 1000 with no date. A fourth row of 700 sits under "101,1,3". Today the class can give the four keys, dates and amounts and no more. Afterwards the overall sum for "101,1,2" is 71000.1, and the sum for 1 October 2023 to 31 March 2024 is 20000.1. The row of 700 appears in neither.

Leaving undated rows out of a period but in the overall total is deliberate. Dropping them everywhere would hide money that was entered, and placing them in some period would be a guess. A caller that splits the year into adjoining periods can compare their sum with the overall figure. If every dated row falls within that year, the gap of 1000 in a case like this is the undated amount, apart from rounding. The comments should state this rule, because it is the one a caller is most likely to be surprised by.

To keep the two sums from drifting apart, the one for a period only picks the matching rows and hands them to the overall one. Key matching and rounding then exist once. It costs a temporary list, which is harmless for the handful of additions a parent probably has. No field is added, so the remark above Clone that a shallow copy suffices stays true, and the existing properties keep their accessors and attributes.

Tests should pin down the boundaries: a row on the first day, one on the last day with an afternoon time, and one on the day after. They should also cover a fresh row, which reports no date and is refused even by a period from DateTime.MinValue to DateTime.MaxValue, yet counts in the overall total. Rows under another parent must be ignored, rows differing only in Dpr_SCtr must be added together, an empty sequence must give 0, and 0.1 plus 0.2 must give 0.3. Running one case through an array and a BindingList confirms that both containers are accepted.

@@ -4,8 +4,10 @@
  * Co_Ctr and Dpr_Ctr reference Anx_Bp_Dpr_Mn with cascading update and delete, and Dpr_SCtr
  * completes the primary key, so many addition rows can sit under one parent. Addn_Date_Str gives a
  * string view of Addn_Date for binding. DprKey and Clone serve callers that group or copy rows.
+ * SumAddnAmt totals the additions under one parent, overall or for a period of days.
  */
 using System;
+using System.Collections.Generic;
 
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -32,7 +34,8 @@
         private int mDpr_SCtr = 0;
         private string mAddn_Desc = "";
         /// <summary>
-        /// Starts at UtilsDate.DateBad instead of a real date until a value is set.
+        /// Starts at UtilsDate.DateBad instead of a real date until a value is set. Such a row is
+        /// undated: IsAddnDateSet returns false and it falls in no period.
         /// </summary>
         private DateTime mAddn_Date = UtilsDate.DateBad;
         private double mAddn_Amt = 0.0;
@@ -74,6 +77,29 @@
         public DateTime Addn_Date { get { return mAddn_Date; } set { mAddn_Date = value; } }
 
         /// <summary>
+        /// False while Addn_Date holds UtilsDate.DateBad. This is a method and not a property, so
+        /// that a grid building its columns from public properties does not gain one.
+        /// </summary>
+        public bool IsAddnDateSet()
+        {
+            return mAddn_Date != UtilsDate.DateBad;
+        }
+
+        /// <summary>
+        /// True when Addn_Date falls on a day from pFrom to pTo, both days included. Times of day
+        /// are ignored, and an undated row is never in the period.
+        /// </summary>
+        public bool IsAddedBetween(DateTime pFrom, DateTime pTo)
+        {
+            if (!IsAddnDateSet())
+            {
+                return false;
+            }
+            DateTime lDay = mAddn_Date.Date;
+            return lDay >= pFrom.Date && lDay <= pTo.Date;
+        }
+
+        /// <summary>
         /// Reads and writes both pass through UtilsDate, so setting this string parses it into
         /// Addn_Date and nothing is stored separately.
         /// </summary>
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Addn_Amt is the only non-key column declared NotNull = true; the other value columns are
-        /// nullable.
+        /// nullable. SumAddnAmt rounds its totals to the same two decimals that are declared here.
         /// </summary>
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
         [Data(15, Decimals = 2, NullValue = 0.0)]
@@ -104,6 +130,40 @@
         public string DprKey { get { return this.Cust_Id + "," + this.Co_Ctr + "," + this.Dpr_Ctr; } }
 
         /// <summary>
+        /// Totals Addn_Amt over the rows whose DprKey equals pDprKey, undated rows included. The
+        /// total is rounded to two decimals; the rows are left as they are.
+        /// </summary>
+        public static double SumAddnAmt(IEnumerable<Anx_Bp_Dpr_Othr> pRows, string pDprKey)
+        {
+            double lTotal = 0.0;
+            foreach (Anx_Bp_Dpr_Othr lRow in pRows)
+            {
+                if (lRow.DprKey == pDprKey)
+                {
+                    lTotal += lRow.Addn_Amt;
+                }
+            }
+            return Math.Round(lTotal, 2);
+        }
+
+        /// <summary>
+        /// As above, but only for additions made from pFrom to pTo, both days included. Undated
+        /// rows are left out, so the totals of adjoining periods can be less than the overall one.
+        /// </summary>
+        public static double SumAddnAmt(IEnumerable<Anx_Bp_Dpr_Othr> pRows, string pDprKey, DateTime pFrom, DateTime pTo)
+        {
+            List<Anx_Bp_Dpr_Othr> lInPeriod = new List<Anx_Bp_Dpr_Othr>();
+            foreach (Anx_Bp_Dpr_Othr lRow in pRows)
+            {
+                if (lRow.IsAddedBetween(pFrom, pTo))
+                {
+                    lInPeriod.Add(lRow);
+                }
+            }
+            return SumAddnAmt(lInPeriod, pDprKey);
+        }
+
+        /// <summary>
         /// A shallow MemberwiseClone is enough for an independent copy here, since every field is a
         /// value type or an immutable string.
         /// </summary>
